When a new import folder is refused because a change handler or the watch setup throws an IOException or InvalidOperationException, FolderPath goes back to the previous folder but the watching does not. The previous folder is no longer followed when it is renamed on disk, and renaming the refused folder can quietly make it the import folder. After a refusal, the previous folder should still be followed exactly as before and the refused one should have no further influence. Likewise, a rename notice that arrives late for a folder already replaced should not override the newer choice.

The FolderPath setter treats a failed assignment as a refusal: it catches IOException and InvalidOperationException, logs, and puts oldPath back into _importPath. The comment there even says that only the field is put back. By that point, though, SetupImportPathWatcher has already run, and its first act is to unhook and dispose the earlier watcher. So the path returns to the old folder while the watcher that belonged to it is gone for good, and nothing recreates it.

What is left in _importPathWatcher depends on where the failure happens. If a handler of ImportPathChanged throws, the watcher for the refused folder is complete and hooked up, so it keeps reporting. If the setup itself throws, the field probably holds either the disposed watcher or a half-prepared one. In both cases the object has a path and a watcher that disagree, and no later step notices, because assigning the old path again compares equal and does nothing.

Take C:\Media\Phone as the current folder, and assign C:\Media\Tablet while a handler throws an IOException. Under the present lines FolderPath reads C:\Media\Phone again, but renaming Phone to Phone2 goes unseen. Renaming Tablet to Tablet2 reaches OnImportFolderRenamed, which assigns C:\Media\Tablet2, and if no handler objects this time the refused folder is saved as the setting. With the new behaviour the first rename leads to C:\Media\Phone2 and the second changes nothing.

The obvious repair is to call SetupImportPathWatcher again after restoring the path. I don't like it: that call can throw in its own right, this time from inside a catch block, and there is a gap in which a rename of the old folder is lost. Keeping the old watcher alive until the outcome is known avoids both. The setter remembers it in a local, SetupImportPathWatcher only clears the field before building the next one, and a refusal disposes the newcomer and puts the remembered watcher back together with the path.

The swap has to happen before the event is raised, not after it. A handler may assign FolderPath again on the same thread, since the lock is reentrant, and then the nested assignment installs its own watcher. If the outer call stored its watcher afterwards, it would overwrite the right one. Disposal of the old watcher therefore sits in a finally that acts only when the field no longer refers to it. That covers success, a nested assignment, and exception types the setter does not catch, which still propagate with the new path in place as they do today.

One race remains. A rename event runs on another thread and can be waiting on _folderPathLock while an assignment is decided. Unhooking does not recall a handler that has already started, so a notice from the refused folder could still be applied once the lock is free. I make OnImportFolderRenamed take the lock itself and go on only if the sender is the watcher currently held. The same check drops a late notice from a folder that has just been successfully replaced, which is a small visible difference and the right one: the newer choice should win. A notice from the old folder that waits through a refusal is still honoured, because its watcher is current again.

Clearing the field at the start of SetupImportPathWatcher makes the separate null assignment in its early exit unnecessary. DisposeImportPathWatcher now has to be told which watcher to release, so Dispose passes the current one. I leave one neighbouring oddity alone: if null is assigned and a handler throws, the logging calls ToString on a null path and fails, just as it does now. The music, picture and video classes keep calling Initialize unchanged.

A test should use a small derived class and a real temporary directory, with a handler that throws IOException on demand. It should pin down that after a refusal FolderPath is the old folder, that renaming the old folder moves FolderPath along, and that renaming the refused folder raises no event and saves nothing. A refused first assignment, where there is no old watcher, should leave nothing being watched. A handler that assigns a third folder should end with that third folder being followed.

@@ -97,6 +97,10 @@
                     // does nothing and nothing is saved.
                     if (oldPath == null || !oldPath.Equals(_importPath))
                     {
+                        // Kept alive until the outcome is known, so that a refused path can hand
+                        // the watching back to the old folder without a gap.
+                        FileSystemWatcher oldWatcher = _importPathWatcher;
+
                         try
                         {
                             SetupImportPathWatcher();
@@ -116,9 +120,9 @@
                                 _importPath.ToString(),
                                 e.Message);
 
-                            // Only the field is put back; the event is not raised again for the
-                            // restore.
-                            _importPath = oldPath;
+                            // The path and its watcher are put back; the event is not raised again
+                            // for the restore.
+                            RestoreImportPath(oldPath, oldWatcher);
                         }
                         catch (InvalidOperationException e)
                         {
@@ -128,7 +132,16 @@
                                 _importPath.ToString(),
                                 e.Message);
 
-                            _importPath = oldPath;
+                            RestoreImportPath(oldPath, oldWatcher);
+                        }
+                        finally
+                        {
+                            // After a restore the old watcher is in use again; in every other case
+                            // it has been replaced and must be released.
+                            if (!ReferenceEquals(oldWatcher, _importPathWatcher))
+                            {
+                                this.DisposeImportPathWatcher(oldWatcher);
+                            }
                         }
                     }
 
@@ -341,9 +354,9 @@
 
         private void SetupImportPathWatcher()
         {
-            // Any earlier watcher is unhooked and disposed first so events for the old folder stop
-            // reaching this instance.
-            this.DisposeImportPathWatcher();
+            // The earlier watcher is only let go of here, not disposed; the FolderPath setter
+            // still holds it and either releases it or puts it back.
+            _importPathWatcher = null;
 
             IFolderPath importPath = this.FolderPath;
 
@@ -351,7 +364,6 @@
             // the watcher is created on the folder's parent.
             if (importPath == null || (!importPath.Volume.IsFixed() && importPath.IsRoot))
             {
-                _importPathWatcher = null;
                 return;
             }
 
@@ -380,14 +392,32 @@
         {
             // For a rename, FullPath is the folder's new path; assigning it rebuilds the watcher,
             // raises ImportPathChanged and saves the new path under the lock.
-            this.FolderPath = new FolderPath(e.FullPath);
-        }
-
-        private void DisposeImportPathWatcher()
-        {
-            // A local copy is used so the same watcher instance is unhooked and disposed.
-            FileSystemWatcher fileSystemWatcher = _importPathWatcher;
-
+            lock (_folderPathLock)
+            {
+                // The event may have waited for the lock while its folder was refused or replaced;
+                // only the watcher of the current folder may move the path.
+                if (!ReferenceEquals(sender, _importPathWatcher))
+                {
+                    return;
+                }
+
+                this.FolderPath = new FolderPath(e.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Drops the watcher of a refused folder and returns to the previous path and its watcher.
+        /// </summary>
+        private void RestoreImportPath(IFolderPath oldPath, FileSystemWatcher oldWatcher)
+        {
+            this.DisposeImportPathWatcher(_importPathWatcher);
+
+            _importPathWatcher = oldWatcher;
+            _importPath = oldPath;
+        }
+
+        private void DisposeImportPathWatcher(FileSystemWatcher fileSystemWatcher)
+        {
             if (fileSystemWatcher != null)
             {
                 fileSystemWatcher.Deleted -= this.OnImportFolderDeleted;
@@ -401,7 +431,7 @@
             // The watcher is released only on an explicit Dispose, not during finalization.
             if (disposing)
             {
-                this.DisposeImportPathWatcher();
+                this.DisposeImportPathWatcher(_importPathWatcher);
             }
 
             base.Dispose(disposing);
